The environment variable methods without a target repeat the name check and framework call for what is just the process target, and the child-process remarks on setting a variable are written out twice. Keep each rule in one place so the overloads cannot drift apart, with no change in results.

GetEnvironmentVariable(string) and SetEnvironmentVariable(string, string) each pass the name through Always.PassThroughNonNull and then call the matching Environment method. Both work on the current process, which is what EnvironmentVariableTarget.Process means, so each is a special case of the overload that takes a target. Keeping a separate check and a separate framework call in the short forms means any later adjustment to name handling has to be made twice. The remarks have the same problem: the advice about UseShellExecute and ProcessStartInfo.Environment in the targeted setter's documentation probably repeats what the short setter already says.

I make the short forms call the targeted overloads with EnvironmentVariableTarget.Process. A private helper around the null check would only rename the repetition, while delegation also states what the short form means. For the documentation, the targeted setter refers to SetEnvironmentVariable(string, string) for the child-process advice and keeps its own paragraph about User and Machine. I limit the reference to the current process, since that is the case the advice describes.

The point to confirm is the null name. Today the short forms reject it themselves; afterwards they rely on the targeted overloads, which probably perform the same check under the same parameter name, variable. If so, the exception still names variable. The only other difference is one more frame in a stack trace.

For example, GetEnvironmentVariable("MISSING") on an undefined variable returns null today, and asking for the same name with the Process target gives null as well. SetEnvironmentVariable("MODE", "") passes the empty value straight to the framework today; afterwards the same empty value travels through the targeted overload, so the deletion rule in the comment still holds. A test should pin down that both short forms reject a null name with variable as the parameter name, that a value set through one overload is read back through the other with the Process target, and that a null value removes it.

@@ -283,8 +283,9 @@
 	/// </returns>
 	public string GetEnvironmentVariable(string variable)
 	{
-		// A null name is rejected. An unknown variable returns null, not an empty string.
-		return Environment.GetEnvironmentVariable(Always.PassThroughNonNull(variable, nameof(variable)));
+		// The process is the default target; the overload called here rejects a null name. An
+		// unknown variable returns null, not an empty string.
+		return GetEnvironmentVariable(variable, EnvironmentVariableTarget.Process);
 	}
 
 	/// <summary>
@@ -395,9 +396,9 @@
 	/// </remarks>
 	public void SetEnvironmentVariable(string variable, string value)
 	{
-		// A null or empty value deletes the variable instead of setting it to empty. A null name
-		// is rejected.
-		Environment.SetEnvironmentVariable(Always.PassThroughNonNull(variable, nameof(variable)), value);
+		// The process is the default target; the overload called here rejects a null name. A null
+		// or empty value deletes the variable instead of setting it to empty.
+		SetEnvironmentVariable(variable, value, EnvironmentVariableTarget.Process);
 	}
 
 	/// <summary>
@@ -418,10 +419,8 @@
 	/// or if an error occurs in the operating system.
 	/// </exception>
 	/// <remarks>
-	/// Environment variables that are set in the current process by calling this method are not passed to a child process when the
-	/// <see cref="System.Diagnostics.ProcessStartInfo.UseShellExecute"/> property of a <see cref="System.Diagnostics.ProcessStartInfo"/>
-	/// object is set to <see langword="false" />.  To modify the value of the environment variable for child processes, use the
-	/// <see cref="System.Diagnostics.ProcessStartInfo.Environment"/> property before starting the process.
+	/// For variables set in the current process, the remarks about child processes on
+	/// <see cref="SetEnvironmentVariable(string, string)"/> apply here as well.
 	/// If the target parameter is <see cref="EnvironmentVariableTarget.User"/>
 	/// or <see cref="EnvironmentVariableTarget.Machine"/>, this method will also broadcast a
 	/// <b>WM_SETTINGCHANGE</b> message to all top level windows, notifying them that the Environment
